The serializable-type property reflector mixes two jobs in both of its methods. Setting a property from text and getting its text each spell out the whole XML conversion inline, next to the few lines that deal with the property. This hides what each method does, and the conversion cannot be followed or changed on its own. Separate the XML conversion from the property handling so that each method reads as a short sequence of steps. One comment there also describes the wrong object and should be corrected. Accepted text, produced text and exceptions must stay as they are.

The setting side currently does everything in one run: it builds an XmlSerializer for prop.PropertyType, fills in an XmlReaderSettings, declares serializedObject, opens a reader in a using block, assigns the variable inside it and only then calls prop.SetValue. The only lines that concern the configured module are the last one and the lookup of the property's type. The rest is a plain conversion from a type and a string to an object, and it needs neither configModule nor prop.

The getting side has the same shape in the other direction. After the early return of string.Empty it builds a serializer from _propObject.GetType(), sets up writer settings and namespaces, and writes into a StringWriter. It reads _propObject twice, once for the type and once in the Serialize call, although all it needs is one value to convert. Both methods therefore carry the same structure of serializer, settings and using block, buried in code that is meant to be about a property.

I want two private static helpers, ReadValueFromXml taking a type and the text, and WriteValueAsXml taking a value. The setting method then creates serializedObject with one call and hands it to prop.SetValue, and the getting method ends in one return. Making the helpers static states plainly that the conversion depends on no reflector state, and placing them together in their own region keeps the interface members apart from the mechanics. Reading and writing also sit side by side, which helps because they have to agree on the format.

I considered pulling out only the serializer construction, since both directions have it, but that is a single constructor call and a wrapper around it would hide nothing worth hiding. Holding the settings objects in static fields would shorten the methods too, but it changes their lifetime and still leaves the using blocks inline. Moving the conversion into PropertyReflectorBase makes little sense either, as the other reflectors probably have no use for XML. Private helpers in this class are the smallest step that solves the actual problem.

Take a property of type int and the text <int>5</int>. Today the serializer for int yields a boxed 5, which lands in serializedObject and goes to prop.SetValue. With the helper, the same serializer and reader yield the same boxed 5, returned from inside the using block, and SetValue receives it unchanged. In the other direction a _propObject of 5 gives <int>5</int> both before and after, because the writer settings, the namespaces object and the Serialize call keep their arguments, with value standing in for _propObject.

Failure order matters as well. For malformed text such as <int>5, Deserialize throws an InvalidOperationException today and SetValue is never reached; the helper lets the same exception through, so the property is still left untouched. The serializer is still constructed before the reader, so a type that XmlSerializer rejects fails at the same point relative to the parsing. The reader settings move over as they are, with DtdProcessing.Prohibit and a null XmlResolver. The exception about setting a serializable property to null still comes ahead of any conversion.

The comment above the writer settings says they suppress the namespace declarations, yet the settings object only gets OmitXmlDeclaration. The namespaces are the business of the XmlSerializerNamespaces object a few lines further down. Since the writing code becomes a helper that people read by itself, I want each comment on the object it describes: one on the writer settings about the XML declaration, one on ns about the namespaces.

Callers should notice nothing. The container registers this class for IConfigModulePropertyReflector under the name SerializableType with no injection members, and private static helpers affect neither construction nor the interface. A test should go through the public methods: set a property from valid text and check the value, read a known value and compare the exact string including the missing XML declaration, and feed malformed text to confirm that the exception surfaces and the old value survives.

@@ -26,19 +26,8 @@
                 throw new Exception("Cannot set serializable property to null");
             }
 
-            XmlSerializer serializer = new XmlSerializer(prop.PropertyType);
-
-            // Read the text without resolving DTDs or external entities
-            XmlReaderSettings readerSettings = new XmlReaderSettings();
-            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-            readerSettings.XmlResolver = null;
-
-            // Create an object of that type
-            object serializedObject;
-            using (XmlReader reader = XmlReader.Create(new StringReader(newValueText), readerSettings))
-            {
-                serializedObject = serializer.Deserialize(reader);
-            }
+            // Create an object of the property's type
+            object serializedObject = ReadValueFromXml(prop.PropertyType, newValueText);
 
             // Update the configured object
             prop.SetValue(configModule, serializedObject, null);
@@ -53,11 +42,36 @@
                 return string.Empty;
             }
 
-            XmlSerializer serializer = new XmlSerializer(_propObject.GetType());
-            // writer options to suppress the namespace declarations
+            return WriteValueAsXml(_propObject);
+        }
+
+        #endregion
+
+        #region XML conversion
+
+        private static object ReadValueFromXml(Type valueType, string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(valueType);
+
+            // Read the text without resolving DTDs or external entities
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), readerSettings))
+            {
+                return serializer.Deserialize(reader);
+            }
+        }
+
+        private static string WriteValueAsXml(object value)
+        {
+            XmlSerializer serializer = new XmlSerializer(value.GetType());
+            // writer options to leave out the XML declaration
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
 
+            // suppress the namespace declarations
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
 
@@ -65,7 +79,7 @@
             StringWriter textWriter = new StringWriter();
             using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
             {
-                serializer.Serialize(writer, _propObject, ns);
+                serializer.Serialize(writer, value, ns);
             }
             return textWriter.ToString();
         }
